When a batch request is created for a type that needs no approver, each entry becomes a work order. If an entry names an assignee id with no matching user, that id is silently dropped. The work order is created with fewer assignees than asked for, or with none, and the caller still gets a Created response.

Such a batch should be refused as a validation failure before anything is stored. The failure should say which entries are wrong and which ids are unknown, covering all bad entries at once. Entries with no assignees stay valid, and types that require an approver behave as they do now.

The weak point is the assignee lookup for each child. It selects the users whose id is contained in the entry's AssigneesIds and takes whatever comes back. An id with no user simply fails to match, and nothing compares the number of ids asked for with the number of users found. The comment above the query says as much: ids with no matching user are dropped.

That is a poor outcome for a tasking feature. A work order assigned to nobody looks exactly like one that was left unassigned on purpose, because an empty id list produces the same thing. The caller sees a Created response and has no reason to look closer, so a mistyped or stale id only surfaces when somebody notices that the work is not being done.

Take a batch with two entries, where the first names ids 4 and 7, the second names 99, and only users 4 and 7 exist. Under the present lines the first child gets both users. The second child's query returns an empty list, so that child is created unassigned and nothing tells the caller. With the check in place, the requested ids are 4, 7 and 99 and the known ids are 4 and 7. The batch is refused with one failure on Requests[1].AssigneesIds that names 99.

The simplest fix would be to compare counts inside the loop and throw there. I don't want that, because by then the base handler has already run and the batch is stored, so throwing would leave a batch behind with no children. A caller who corrects the id and sends the request again would then have two batches. The check has to come before the base handler, and the natural spot is right after the type is fetched, since the type's approver flag decides whether the entries matter here at all.

For types where BatchRequiresApprover is true I leave the entries alone. The header says the base response is returned unchanged for those types, and no children are made from the entries in this handler. Refusing such a batch would change a path that has not dropped anything. Whatever turns those entries into work orders after approval probably deserves the same question, but that is a separate decision.

The check gathers the distinct ids from all entries and asks for them in one query, so its cost does not grow by a round trip per entry. It selects only the ids, not whole User objects. That is deliberate: the base handler probably deals with the default reviewers as User entities in the same unit of work, and I don't want this step to leave tracked users in its way. The later query that loads the real users for each child stays as it is and still supplies the entities that get attached.

All entries are examined before anything is thrown. Stopping at the first bad one would make a caller with a long list fix and resend it once per mistake. Each failure carries the entry's zero-based position in its property name and the entry's name in its message, because two entries may well share a name and the position alone is awkward for a person to read. An id repeated inside one entry is reported once.

For the error itself I use FluentValidation's ValidationException, built from a list of ValidationFailure. The file already imports FluentValidation, and the exception is made to carry several property-level messages. ValidationFailure lives in the Results namespace, so that needs one more import. I write the exception with its namespace so it cannot be confused with another type of the same short name. The API probably already turns this exception into a client error, as it would for an ordinary validator, but that has to be checked before release.

Empty lists need care, since leaving a work order unassigned is legitimate. With entries naming [4] and [], user 4 is found, the second entry contributes nothing, and the batch goes ahead as it does today. If no entry names anyone, the requested list is empty and the method returns without querying. An entry whose AssigneesIds is null is passed over by the check, so it reaches the existing lookup and gets whatever treatment it gets there now.

One small window remains. A user could be deleted between the check and the lookup in the loop, and that id would still be dropped. Closing it would mean failing after the batch is stored, which is the situation I am trying to avoid, so I accept it and say so in the comment. That comment has to change anyway, because its claim about unmatched ids is no longer the ordinary case. The header and the note on why the type is fetched first need the same care. Separately, the comparison against the known ids now happens in memory, which is the same as the database's answer for integer keys, and these probably are integers.

Callers will notice one difference: a batch that used to succeed with missing assignees now fails when its type needs no approver. That is the point of the change. A client that relied on unknown ids being ignored has to stop sending them. Batches in which every id matches a user take the same route as before, with one extra query in front.

Tests should pin the refusal first: with an unknown id in the second of two entries, the exception carries a single failure for Requests[1].AssigneesIds, and neither a batch nor a work order is stored. A second case should have bad ids in two entries and expect two failures. Others should cover a batch whose entries are all unassigned, which must still be created, and an approver type with an unknown id, which must still return the base response.

@@ -1,15 +1,18 @@
 /*
  * Creates a batch request through the generic create handler and, when its work request type does
  * not require an approver, also creates one child work order for each entry in the input's
- * Requests list. Before delegating to the base handler it sets the input's status to 1 and its
+ * Requests list. For such a type it first checks that every assignee named by an entry exists; if
+ * one does not, the whole batch is refused with a ValidationException before anything is stored.
+ * Before delegating to the base handler it sets the input's status to 1 and its
  * assignees to the type's default reviewer. Each child starts as a mapped copy of the batch input
  * and then takes per-entry values, the stored batch's project and id, and the current user as
  * owner. All children are saved with one Save call, and the batch is then reloaded with its
  * Children and returned as a Created response. For types that require an approver, the base
- * response is returned unchanged.
+ * response is returned unchanged and the assignees of the entries are not checked.
  */
 using AutoMapper;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using PELSATRA.Nucleus.Data;
@@ -40,8 +43,15 @@
         {
             BatchRequestInput oRequest = command.Value;
             // The type is fetched first because its default reviewer and approver flag decide both
-            // what the base create stores and whether children are made.
+            // what the base create stores and whether the entries are checked and made into children.
             WorkRequestType requestType = await _taskingTypeService.GetType<WorkRequestType>(oRequest.WorkOrderTypeId);
+            // The check runs before base.Handle, so a refused batch leaves nothing behind. Types
+            // that require an approver get no children here, so their entries are not checked.
+            if (!requestType.BatchRequiresApprover)
+            {
+                await EnsureAssigneesExist(oRequest, cancellationToken);
+            }
+
             // Status and assignees are written onto the input before base.Handle, so the stored
             // batch is created with them.
             oRequest.StatusId = 1;
@@ -89,8 +99,9 @@
                         request.OwnerId = existingUser.Id;
 
                         request.DueDate = req.DueDate;
-                        // Assignees are looked up by id, so ids with no matching user are dropped
-                        // and an empty id list leaves the child unassigned.
+                        // Ids with no matching user were already refused by EnsureAssigneesExist, so
+                        // this lookup only drops a user who was removed since that check. An empty
+                        // id list leaves the child unassigned.
                         List<User> assignees = await _unitOfWork.Repository<User>().Entities
                             .Where(u => req.AssigneesIds.Contains(u.Id))
                             .ToListAsync();
@@ -114,5 +125,55 @@
             }
             return oCreateItem;
         }
+
+        // Throws a ValidationException when any entry names an assignee that has no user record.
+        // Every entry is examined first, so the caller learns of all the unknown ids at once.
+        private async Task EnsureAssigneesExist(BatchRequestInput batch, CancellationToken cancellationToken)
+        {
+            var requestedIds = batch.Requests
+                .Where(r => r.AssigneesIds is not null)
+                .SelectMany(r => r.AssigneesIds)
+                .Distinct()
+                .ToList();
+            // Entries may be left unassigned, so an empty list is valid and needs no query.
+            if (requestedIds.Count == 0)
+            {
+                return;
+            }
+
+            // One query covers all entries. Only the ids are selected, so that no User is tracked
+            // before the base handler runs.
+            var knownIds = await _unitOfWork.Repository<User>().Entities
+                .Where(u => requestedIds.Contains(u.Id))
+                .Select(u => u.Id)
+                .ToListAsync(cancellationToken);
+
+            var failures = new List<ValidationFailure>();
+            // The position identifies the entry even when several entries share a name.
+            int index = 0;
+            foreach (RequestInput req in batch.Requests)
+            {
+                if (req.AssigneesIds is not null)
+                {
+                    var unknownIds = req.AssigneesIds
+                        .Where(id => !knownIds.Contains(id))
+                        .Distinct()
+                        .ToList();
+                    if (unknownIds.Count > 0)
+                    {
+                        string idList = string.Join(", ", unknownIds);
+                        failures.Add(new ValidationFailure(
+                            $"Requests[{index}].AssigneesIds",
+                            $"Request '{req.Name}' has assignees that do not exist: {idList}."));
+                    }
+                }
+                index++;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new FluentValidation.ValidationException(failures);
+            }
+        }
     }
 }
